When the dashboard switches from a group to the details of an entry, the group is gone. Getting back to it means finding and selecting it again elsewhere in the main window, which is tedious when working through a group entry by entry.

We want a way back from entry details to the group shown last, with the same entries and with focus in its list. Alt+Left should do it while focus is inside the dashboard. Other parts of the program should be able to trigger it and find out whether it is possible. Once the dashboard has been emptied, no old group may come back.

The dashboard stacks two views and shows one at a time, and its memory is lopsided. LoadConnectionInControls stores the entry in the connection field so that it can be reloaded later. LoadGroupInControls stores nothing: it sets connection to null, works out hasGroup and hands its arguments on. Once an entry replaces the group, this class no longer knows which group was there, so it has nothing to go back to.

What has to be kept is exactly what LoadGroupInControls receives: the group name, the group connection and the array of entries. With those three values I can replay the same call. That is better than simply flipping the Visible flags back. A bare flip would leave connection set, so a later RefreshConnectionInControls would reload details behind a visible group. Replaying goes through the one path that already keeps the flags and the connection field in step.

I also consider deriving the group from the entry that is showing. That gives a different answer, the group the entry belongs to rather than the one the user was looking at, and it needs knowledge of Connection that this class has no use for today. A full history of visited views is more than the need calls for. One remembered group covers working through a list, and moving from one entry to the next leaves it untouched.

The condition for going back is that an entry is loaded and a group is remembered. I base the first half on the connection field rather than on whether the group view is visible. In Windows Forms the Visible property of a child reads false whenever its parent is hidden, so with the dashboard tab in the background a group that is the current view would look as if it were not. The connection field does not depend on that: it is null after any group load and set after any real entry load.

Take a group load with the name "Servers", some group connection and an array of three entries, followed by LoadConnectionInControls with one of those entries. Under the present lines, connection holds the entry and nothing holds "Servers" or the array. Under the new lines, CanShowLastGroup is true at that point and ShowLastGroup passes "Servers", the same group connection and the same three-element array to LoadGroupInControls, then returns true. Afterwards connection is null again, so a second call returns false and leaves the view alone.

Emptying the dashboard needs care. The main window calls LoadGroupInControls(null, null, null) and LoadConnectionInControls(null), and both probably mean that the current data is going away. If the group survived either of them, the next entry could offer a way back to a group from a source that is no longer open. So an empty group name forgets all three values, and so does a null entry. For example, "Servers", then a null entry, then a real entry leaves CanShowLastGroup false.

The price is that a null entry passed for a more ordinary reason, such as a selection that holds no single entry, also drops the way back. I accept that: losing a shortcut is a small nuisance, while showing stale entries from somewhere else is misleading. The group comes back into memory the next time one is loaded by name.

The array is kept by reference and not copied, as the single entry already is. An entry deleted or moved while its details are showing may therefore still appear in the group after going back, until the main window loads the group afresh. Fetching a current list would need a route to the data that this class does not have, so whoever deletes an entry probably has to reload the group. That is worth checking in the main window, but it does not make the feature wrong here.

For the keyboard I override ProcessCmdKey, since an unhandled command key travels from the focused control up through its parents and so reaches the dashboard from anything inside it. I compare keyData with Keys.Alt | Keys.Left exactly, so Ctrl+Alt+Left or a plain Left does not match. The key is reported as handled only when ShowLastGroup returns true; in every other case it goes to the base class, which keeps Alt+Left free for other uses when there is no group to return to. Whether the main window already binds that combination still has to be checked.

Focus matters after the switch. The control that had focus is probably inside the details view, which is now hidden, so Windows Forms would otherwise pick the next control by itself. Calling FocusList puts the user in the group list, which is where the work continues. It also suits the menus, which look at whether the dashboard contains focus and the group is visible. The selection in the main window still rests on the entry, because this class does not steer it.

Existing callers keep what they have. The signatures of both load methods stay, the tab text stays "Dashboard", and the views receive the same values in the same order as before; the only extra work in a load is storing or clearing three fields. The comment at the top of the file says what each load remembers and forgets, so it has to mention the group as well.

A test should pin down the sequences rather than the single calls: group then entry then back, group then two entries then back, and back with no group ever loaded, which must return false without touching the views. It should also cover both ways of emptying, each followed by a real entry, and confirm that RefreshConnectionInControls does nothing after a return to the group. For the key, one case with a group remembered and one without would show that Alt+Left is consumed only in the first.

@@ -2,7 +2,9 @@
  * Hosts two views stacked in the same area, entry details and the group dashboard, and shows one
  * at a time. LoadConnectionInControls switches to details and remembers the entry so
  * RefreshConnectionInControls can reload it, while LoadGroupInControls switches to the group view
- * and forgets it. DoInitializeComponent creates both views with the group one hidden, and must
+ * and forgets it. The last group is remembered too, so that ShowLastGroup, or Alt+Left inside the
+ * dashboard, can return to it from the details of an entry; loading an empty group or a null entry
+ * forgets that group. DoInitializeComponent creates both views with the group one hidden, and must
  * have run before any load, focus or state method, since they use both fields.
  */
 using System.Windows.Forms;
@@ -24,9 +26,23 @@
         private FreConnectionDetails freConnectionDetails;
         private FreGroupDashBoard freGroupDashBoard;
 
+        // Arguments of the last group load, kept while an entry is shown so the group can come back.
+        private Connection[] lastConnections;
+        private string lastGroup;
+        private Connection lastGroupConnection;
+
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// True while an entry is shown and a group was shown before it, so that ShowLastGroup has
+        /// a group to return to.
+        /// </summary>
+        public bool CanShowLastGroup
+        {
+            get { return this.connection != null && this.lastGroup != null; }
+        }
 
         public FreGroupDashBoard FreGroupDashBoard
         {
@@ -70,6 +86,11 @@
         {
             // Remembered so RefreshConnectionInControls can reload the same entry later.
             this.connection = connection;
+            // No entry means the dashboard is being emptied, so the way back goes as well.
+            if (connection == null)
+            {
+                ForgetLastGroup();
+            }
             this.freGroupDashBoard.Visible = false;
             this.freConnectionDetails.Visible = true;
             this.freConnectionDetails.LoadConnectionInControls(connection);
@@ -84,6 +105,16 @@
             // again.
             this.connection = null;
             bool hasGroup = !string.IsNullOrEmpty(group);
+            if (hasGroup)
+            {
+                this.lastGroup = group;
+                this.lastGroupConnection = groupConnection;
+                this.lastConnections = connections;
+            }
+            else
+            {
+                ForgetLastGroup();
+            }
             // An empty or null group name shows the details view instead, which the null load
             // below leaves empty.
             this.freConnectionDetails.Visible = !hasGroup;
@@ -117,6 +148,23 @@
         }
 
         /// <summary>
+        /// Returns from the details of an entry to the group shown last, and focuses its list.
+        /// </summary>
+        /// <returns>False when there is no group to return to; the view then stays as it is.</returns>
+        public bool ShowLastGroup()
+        {
+            if (!CanShowLastGroup)
+            {
+                return false;
+            }
+
+            // The normal group load also clears the remembered entry.
+            LoadGroupInControls(this.lastGroup, this.lastGroupConnection, this.lastConnections);
+            FocusList();
+            return true;
+        }
+
+        /// <summary>
         /// Both views fill the same area, so their Visible flags alone decide which one is seen.
         /// </summary>
         protected override void DoInitializeComponent()
@@ -139,6 +187,26 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Alt+Left goes back to the last group; without one the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ShowLastGroup())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ForgetLastGroup()
+        {
+            this.lastGroup = null;
+            this.lastGroupConnection = null;
+            this.lastConnections = null;
+        }
+
         #endregion Methods
     }
 }
